The handler that applies a credit note type update to the browse grid is hard to follow. It reaches for the first row of the incoming table again and again, chooses the key in one very long line, copies values by column position, and searches the view in the same body, using the same one-letter counter for both a column and a grid row. Please make each step readable on its own, so that the rules about keys, shared columns and focus can be checked and changed safely. What the grid shows and which row gets focus must stay exactly as today.

UpdateDataSet takes a DataSet and an action, and brings the bound browse table into line with the one row the DataSet carries. The work is sound, but the way it is written hides it. The incoming row never gets a name: it is written as table.Rows[0] three times in the line that picks the key and once more inside the copy loop. A reader has to notice that all of these are the same row before the method makes sense.

The key line is the worst spot. It is a conditional whose two branches repeat the whole lookup, row, column and ToString included, and differ only in the row version they read. That difference is the entire point, since a modified or deleted row has to be found in the grid under its original CNType, while an added row has no original version. I want the choice of version to stand alone and the lookup to be written once.

In the added case the present code uses the plain indexer, which reads the default version of the row. I therefore pass DataRowVersion.Default and not DataRowVersion.Current. For an ordinary added row the two give the same value, but they part if the row is in the middle of an edit, where the default version is the proposed one. Default matches the plain indexer in both situations, so nothing rests on how the sender prepared the row.

The copy loop asks for a column's index in the incoming table, tests it against zero, and then reads by that index. The real question is whether the incoming table has a column of that name. Contains asks just that, and reading by name afterwards removes the need for the number. Both IndexOf and Contains on a DataColumnCollection prefer an exact name and fall back to a match that ignores case, so the set of copied columns does not move. The loop walks the columns of the target row's table, as it does now.

The focus search also uses i, this time as a position in the view that is handed to GetDataRow and then assigned to FocusedRowHandle. Calling it rowHandle says what it is. I move the search into its own method, where a return on the first match replaces the break, and the copy loop into another, so that the update branch reads as a short sequence: get or create the row, copy the shared columns, end the edit, add it if it is detached, focus it. The comments explaining shared columns and the view order go with the code they describe.

I consider replacing the search with a lookup offered by the grid view, or with FindRow-style access on the data table. The existing comment gives the reason against the latter: the scan goes by view index so that the focus is right under the current sort and filter. A built-in lookup in the view might compare values differently from the ToString comparison used here, and that is a behaviour question that does not belong in a readability change. The scan stays a scan, with the same null test for handles that give no data row.

Take a new type "C" arriving as an added row. At present the first branch of the conditional runs and the key is "C". With the new lines keyVersion is Default and the key is again "C". Find gives null if the grid lacks it, a new row is created, the shared columns are filled, and the detached row joins the table. The search then looks for "C" and focuses it if the view shows it; if a filter hides it, the focus is left alone, as now.

Now take "A" renamed to "B", arriving as a modified row. The key is "A" before and after, because the original version is read in both. The grid row is found under "A" and its CNType becomes "B" during the copy. The search still compares against "A", so it normally matches nothing and the focus does not move on account of the search. Someone may want to follow the new name one day, but that would change what the user sees, so I pass the same key and leave that result alone.

The order of the steps matters and I keep it. The copy has to come before EndEdit and before the detached row is added, and the search has to come after the add, since otherwise a new row could not be in the view yet. The two new methods are private, and the main form launches this window by its type name, so nothing outside the class has to follow.

A test should pin down the key for an added, a modified and a deleted row, with a rename as the modified case. It should also check that a browse column absent from the incoming table keeps its value, that an incoming column absent from the browse table is ignored, and that under a descending sort the focus lands on the updated row and not on its table position.

@@ -60,11 +60,12 @@
             if (dt.PrimaryKey.Length == 0)
                 return;
 
-            DataTable table = ds.Tables[0];
+            DataRow updatedRow = ds.Tables[0].Rows[0];
             // A deleted or modified row is found by its original key. If type "A" is renamed to
             // "B", the grid row is still found under "A". A deleted row has no current version to
-            // read.
-            String key = table.Rows[0].RowState == DataRowState.Added ? table.Rows[0]["CNType"].ToString() : table.Rows[0]["CNType", DataRowVersion.Original].ToString();
+            // read, and an added row has no original one.
+            DataRowVersion keyVersion = updatedRow.RowState == DataRowState.Added ? DataRowVersion.Default : DataRowVersion.Original;
+            String key = updatedRow["CNType", keyVersion].ToString();
             DataRow row = dt.Rows.Find(key);
 
             if (action == AsyncDataSetUpdateAction.Update)
@@ -74,29 +75,12 @@
                 if (row == null)
                     row = dt.NewRow();
 
-                // Copies only the columns that exist in both tables by name. Browse columns
-                // missing from the update keep their old or default values.
-                foreach (DataColumn column in row.Table.Columns)
-                {
-                    int i = table.Columns.IndexOf(column.ColumnName);
-                    if (i >= 0)
-                        row[column] = table.Rows[0][i];
-                }
+                CopyMatchingColumns(updatedRow, row);
                 row.EndEdit();
                 if (row.RowState == DataRowState.Detached)
                     dt.Rows.Add(row);
 
-                // Scans by view index rather than table order so the focused row is correct under
-                // the grid's current sort and filter.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    DataRow gridRow = gridView1.GetDataRow(i);
-                    if (gridRow != null && gridRow["CNType"].ToString() == key)
-                    {
-                        gridView1.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                FocusCreditNoteType(key);
             }
             else
             {
@@ -106,6 +90,38 @@
                 if (row != null)
                     row.Delete();
                 dt.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies only the columns that exist in both tables by name. Target columns missing from
+        /// the source keep their old or default values.
+        /// </summary>
+        private static void CopyMatchingColumns(DataRow source, DataRow target)
+        {
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (sourceColumns.Contains(column.ColumnName))
+                    target[column] = source[column.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first grid row with the given CNType, or leaves the focus alone if the view
+        /// has none. Scans by view index rather than table order so the focused row is correct
+        /// under the grid's current sort and filter.
+        /// </summary>
+        private void FocusCreditNoteType(String key)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.RowCount; rowHandle++)
+            {
+                DataRow gridRow = gridView1.GetDataRow(rowHandle);
+                if (gridRow != null && gridRow["CNType"].ToString() == key)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
